The employee lookup wires up its stored-procedure call in a roundabout way. The result reader lives in an instance field and is never closed explicitly. Correct output values depend on the table load happening to close it. Each output message's size is set in a separate step, away from where the parameter is declared. The outputs are read back by looking up their names as strings, even though the parameter objects are already in hand. Please make the call read plainly. Results, messages, the 150-character cap and error codes must stay exactly as they are.

Today ConsultaEmpleado builds a SqlCommand for SP_CONSULTA_CARNET, adds the user id with AddWithValue, and builds three output parameters over three statements each. It then goes back and sets Size = 150 on the two NVarChar outputs through comm.Parameters["@o_MSG_ERROR1"] and comm.Parameters["@o_MSG_ERROR2"]. The reader from ExecuteReader goes into the private field reader and is handed to dt.Load. After that the code fetches the return code, and on failure the two messages, again by string name from comm.Parameters, while oParam1, oParam2 and oParam3 sit unused in scope.

The weakest part is the reader. Output parameters only receive their values once the reader is closed. Nothing in the method closes it. The code relies on DataTable.Load closing the reader once it runs out of result sets. The comment above the load says the rows must be read first, but the code does not make the closing visible. Keeping the reader in a field also makes no sense: it is only meaningful during one call, yet it stays referenced by the instance afterwards. A local inside a using block states the real lifetime. It closes the reader on every path, including an exception thrown by dt.Load. It also makes "read the outputs after the block" an obvious rule rather than an accident of Load's behaviour.

The parameter setup is the second awkward spot. SqlParameter has a constructor that takes the name, type and size together. Declaring each message output with a size of 150 at construction keeps the length next to the declaration, and the separate name lookups go away. Direction fits in an object initializer, so each output becomes one statement. The user id becomes comm.Parameters.Add("@i_ID_USUARIO", SqlDbType.Int).Value = ID. For an int, AddWithValue already infers Int, so the value sent is unchanged. The parameters still enter the collection in the same order: the input first, then code, message one, message two.

Reading the outputs back through oParam1, oParam2 and oParam3 removes the last string lookups. Today a mistyped name there would make the indexer throw at run time, and the general catch would turn that into a Codigo of -1. With the variables, that mistake cannot compile.

I considered going further and replacing the cn field with a per-call using block. That changes when the connection string is read and forces a reindent of the whole method. It is a separate concern from how the command and reader are declared, so I leave the connection handling and its explicit cn.Close() calls as they are. The doc comment on cn stays accurate. I also do not wrap comm in using. It is not part of the problem, and the connection close already releases what matters.

Behaviour must not move. Take ID 101 where the procedure sets @o_CODIGO_RESP to 0. Now, dt.Load fills the table, the field-held reader gets closed by Load, the code reads as "0", and the result is Codigo 0, empty messages and Valor = dt. Afterwards the using block closes the reader, oParam1.Value.ToString() gives "0", and the Respuesta is identical. For ID 999 with a non-zero code, both versions produce Codigo -1, Valor null and the procedure's two messages, each still capped at 150 characters because the size is unchanged. If the procedure leaves the code unset, Value is DBNull, ToString gives an empty string, and both versions take the else branch.

The exception paths also hold. If ExecuteReader throws, the reader variable is never assigned and the catch runs as before. If dt.Load throws, the using block disposes the reader before the catch closes cn and fills ErrorMsg1 and ErrorMsg2 from the exception, exactly as today. The open-failure path, with Valor false, is untouched.

Tests should pin down three things. The known id returns Codigo 0 with a DataTable in Valor. The unknown id returns Codigo -1 with Valor null and non-empty messages taken from the procedure. A message longer than 150 characters from the procedure comes back truncated to 150. Those checks cover the output sizes and show that the outputs are read only after the reader has closed. The comments near the load and the size declaration need rewording so they describe where the size is now set and when the reader is closed.

@@ -14,7 +14,6 @@
 {
     public class clsEmpleado
     {
-        private SqlDataReader reader;
         /// <summary>
         /// Built once per instance. ConsultaEmpleado opens and closes it, so calls on one instance
         /// must not overlap.
@@ -48,28 +47,24 @@
             {
                 var comm = new SqlCommand("SP_CONSULTA_CARNET", cn);
                 comm.CommandType = CommandType.StoredProcedure;
-                comm.Parameters.AddWithValue("@i_ID_USUARIO", ID);
-                var oParam1 = new SqlParameter("@o_CODIGO_RESP", SqlDbType.Int);
-                oParam1.Direction = ParameterDirection.Output;
+                comm.Parameters.Add("@i_ID_USUARIO", SqlDbType.Int).Value = ID;
+                // Output NVarChar parameters need an explicit size, given here at declaration;
+                // 150 caps each returned message at 150 characters.
+                var oParam1 = new SqlParameter("@o_CODIGO_RESP", SqlDbType.Int) { Direction = ParameterDirection.Output };
+                var oParam2 = new SqlParameter("@o_MSG_ERROR1", SqlDbType.NVarChar, 150) { Direction = ParameterDirection.Output };
+                var oParam3 = new SqlParameter("@o_MSG_ERROR2", SqlDbType.NVarChar, 150) { Direction = ParameterDirection.Output };
                 comm.Parameters.Add(oParam1);
-                var oParam2 = new SqlParameter("@o_MSG_ERROR1", SqlDbType.NVarChar);
-                oParam2.Direction = ParameterDirection.Output;
                 comm.Parameters.Add(oParam2);
-                var oParam3 = new SqlParameter("@o_MSG_ERROR2", SqlDbType.NVarChar);
-                oParam3.Direction = ParameterDirection.Output;
                 comm.Parameters.Add(oParam3);
-                // Output NVarChar parameters need an explicit size; 150 caps each returned message
-                // at 150 characters.
-                comm.Parameters["@o_MSG_ERROR1"].Size = 150;
-                comm.Parameters["@o_MSG_ERROR2"].Size = 150;
 
-                reader = comm.ExecuteReader();
-                // Rows are read before the output parameters, whose values SqlClient fills in only
-                // once the results have been consumed.
-                dt.Load(reader);
+                using (var reader = comm.ExecuteReader())
+                {
+                    // Rows are read before the output parameters, whose values SqlClient fills in
+                    // only once the reader has been closed at the end of this block.
+                    dt.Load(reader);
+                }
 
-
-                string an_resultado = comm.Parameters["@o_CODIGO_RESP"].Value.ToString();
+                string an_resultado = oParam1.Value.ToString();
 
                 // The code is compared as text, so an int output of 0 matches "0".
                 if (an_resultado == "0")
@@ -86,8 +81,8 @@
                     // already loaded are discarded.
                     cn.Close();
                     resp.Codigo = -1;
-                    resp.ErrorMsg1 = comm.Parameters["@o_MSG_ERROR1"].Value.ToString();
-                    resp.ErrorMsg2 = comm.Parameters["@o_MSG_ERROR2"].Value.ToString();
+                    resp.ErrorMsg1 = oParam2.Value.ToString();
+                    resp.ErrorMsg2 = oParam3.Value.ToString();
                     resp.Valor = null;
                 }
             }
